When the audio bar is told to show or hide while its expand or collapse animation is still running, it first snaps to zero or to full height and then animates from there. The visible jump looks broken. The bar should reverse smoothly from the height it has already reached.

MinMaxAudioBar only ignores a call that repeats the current state. A reversal in mid-flight, such as a stop arriving while the bar is still growing, does start a new animation, and StartAnimation replaces the running one. The trouble is where the new animation begins. On expansion, MinMaxAudioBar always sets LayoutParameters.Height to 0 before starting. On collapse, HideCollapseAnimation always computes target - target * t. A bar caught part way is therefore first forced to 0 or to full height.

Take height 100 px (50 dp at density 2). Say expansion has reached 60 px when a stop event calls Show(false). Today the first collapse frame sets the height to 100, and at t = 0.5 it is 50. Now say a collapse has shrunk the bar to 40 px when a play event arrives. Today the bar drops to 0 and is at 50 at t = 0.5. What I want is for the animation to carry a start height. Expansion then goes from start to target, so 40 + 60 × 0.5 = 70 at t = 0.5. Collapse goes from start to 0, so 60 − 30 = 30 at t = 0.5. The final frames stay exact: expansion still writes target at t = 1, and collapse still ends Gone.

The start height comes from the view itself. A Gone bar counts as 0. A visible bar uses its current LayoutParameters.Height, clamped to the target. A negative height is a layout constant such as wrap or match parent, not a pixel value. For expansion that counts as 0, which keeps today's behaviour. For collapse it counts as the full height, which is also what happens today. I could track the animated height in a field instead, but the layout parameters already hold exactly what the last frame wrote, so reading them is simpler. I keep the roughly 200 ms duration as it is. A shorter distance then moves a little more slowly, which is acceptable.

The full-screen toggle at t = 0 and the timer re-arm at t = 1 are unaffected. The class comment describing 0 and target as the endpoints also has to be corrected. A test should interrupt each direction part way and check that the first frame of the new animation matches the height just reached.

@@ -205,7 +205,7 @@
         }
 
         /// <summary>
-        /// With max, grows the view from 0 to target. Otherwise shrinks it from target to 0 and
+        /// With max, grows the view from start to target. Otherwise shrinks it from start to 0 and
         /// then sets it Gone.
         /// </summary>
         private class HideCollapseAnimation : Animation
@@ -213,16 +213,19 @@
             View v;
 
             int target;
+
+            int start;
 
             bool max;
 
             View view;
             AudioBarFragment fragment;
 
-            public HideCollapseAnimation(AudioBarFragment fragment, View v, int target, bool max)
+            public HideCollapseAnimation(AudioBarFragment fragment, View v, int target, int start, bool max)
             {
                 this.v = v;
                 this.target = target;
+                this.start = start;
                 this.max = max;
                 this.fragment = fragment;
             }
@@ -233,7 +236,7 @@
                 {
                     // The exact target is set on the last frame so int truncation never leaves the
                     // bar a pixel short.
-                    v.LayoutParameters.Height = interpolatedTime == 1 ? target : (int)(target * interpolatedTime);
+                    v.LayoutParameters.Height = interpolatedTime == 1 ? target : start + (int)((target - start) * interpolatedTime);
 
                     if (interpolatedTime == 0f)
                     {
@@ -261,7 +264,7 @@
                     }
                     else
                     {
-                        v.LayoutParameters.Height = target - (int)(target * interpolatedTime);
+                        v.LayoutParameters.Height = start - (int)(start * interpolatedTime);
                         v.RequestLayout();
                     }
                 }
@@ -309,15 +312,26 @@
             // 50 dp converted to pixels, e.g. 100 px at density 2.0.
             int height = (int)Android.Util.TypedValue.ApplyDimension(Android.Util.ComplexUnitType.Dip, 50, v.Context.Resources.DisplayMetrics);
             
+            // A bar caught mid-animation reverses from the height it has reached instead of
+            // jumping to 0 or to full height first.
+            int current = v.Visibility == ViewStates.Gone ? 0 : v.LayoutParameters.Height;
+            int start;
+
             if (max)
             {
                 // A collapsed bar is Gone, so expansion starts from zero height with the view made
                 // visible.
-                v.LayoutParameters.Height = 0;
+                start = current < 0 ? 0 : Math.Min(current, height);
+                v.LayoutParameters.Height = start;
                 v.Visibility = ViewStates.Visible;
             }
-
-            Animation animation = new HideCollapseAnimation(this, v, height, max);
+            else
+            {
+                // A height that is not a pixel value (wrap or match parent) collapses from full height.
+                start = current < 0 ? height : Math.Min(current, height);
+            }
+
+            Animation animation = new HideCollapseAnimation(this, v, height, start, max);
             // Dividing the density back out makes the duration about 200 ms on any screen: 100 px
             // / 2.0 = 50, × 4 = 200. Truncation can land one step lower, e.g. 196 ms.
             animation.Duration = (int)(height / v.Context.Resources.DisplayMetrics.Density) * 4;
